When an address is pushed into the selector and its dimmer is already used in a control function, the load box stays blank although the address properties hold that dimmer. Users cannot see what is configured. The load list should offer and select the dimmer at the pushed address even when it is in use. Other used dimmers stay hidden, including one offered only for a previously pushed address.

The dimmer branch of FillLoads takes what GetDimmers(true) returns and drops every dimmer for which IsDimmerUsedInControlFunction is true. That suits a first choice, since a used dimmer should not be handed out twice. SetAdress, however, looks for its match only among the entries of cmbLoad. A dimmer that is in use never becomes an entry, so the lookup yields null, the selection is cleared, and the three address properties hold an address the user cannot see. An address that is already configured is probably the most common one to be in that state.

The exception belongs in the filter itself: a dimmer is offered if it is unused or if it sits at the current address. Dropping the filter would expose every used dimmer, and appending a single entry after a failed lookup would need extra bookkeeping to take it away again, besides putting it at the end of the list. With the test in the query, the dimmer keeps its usual position. The same three comparisons on Fnc, Centrale and Load already decide the selection in SetAdress, so I move them into one helper and both places agree on what the current address is.

Timing is the catch. A type change fills the list while FunctionLoad is still -1, so at that moment no stored address can match. SetAdress therefore has to build the dimmer list again once the whole address is in place. I do this for type 2 only, because the exception concerns only the dimmer filter. The rebuild sits inside the section guarded by _skipChanges, so the events from clearing and selecting do not copy values back into the properties. I also clear the text, as otherwise an old caption could remain in the box when no entry matches. The comment on _skipChanges has to mention the refill too.

Take SetAdress(2, 1, 5) where that dimmer is in use. Today the list lacks it, selectedItem is null and the box is empty, while the properties read 2, 1 and 5. With the new lines the dimmer passes the filter and is selected, and the properties read the same. If SetAdress(2, 1, 6) follows with a free dimmer, the rebuild drops load 5 again and selects load 6. The cost is a second pass over the dimmers when the type changes as well, which I accept for a list of this kind.

A test should pin down the used dimmer being selected, its disappearance after the next address, and other used dimmers staying hidden throughout. It should also cover an address that matches no dimmer at all: the box is blank and the properties keep what was passed. If the user picks another load by hand, the configured dimmer stays on offer, so going back is possible. FormCLC sets only the correction mode and level on its areas at design time, and neither is involved here.

@@ -110,8 +110,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Set only while SetAdress selects the matching load, so cmbLoad_SelectedValueChanged does
-        /// not copy values back from the device.
+        /// Set only while SetAdress refills cmbLoad and selects the matching load, so
+        /// cmbLoad_SelectedValueChanged does not copy values back from the device.
         /// </summary>
         bool _skipChanges = false; 
 
@@ -143,8 +143,18 @@
             _skipChanges = true;
             try
             {
+                // The dimmer list hides dimmers in use, except the one at the current address. That
+                // address is complete only now, so the list is built again. The text is cleared
+                // too, because possibly no entry matches afterwards.
+                if (FunctionType == 2)
+                {
+                    cmbLoad.Items.Clear();
+                    cmbLoad.Text = null;
+                    FillLoads();
+                }
+
                 CmbObjectT<TTDevice> selectedItem = cmbLoad.Items.OfType<CmbObjectT<TTDevice>>()
-                    .FirstOrDefault(x => x.DataObject.Fnc == FunctionType && x.DataObject.Centrale== FunctionCentral && x.DataObject.Load == FunctionLoad);
+                    .FirstOrDefault(x => IsCurrentAdress(x.DataObject));
 
                 // When no entry matches, selectedItem is null and any earlier selection is
                 // cleared, while the three properties keep the values just assigned.
@@ -223,6 +233,11 @@
         }
 
 
+        private bool IsCurrentAdress(TTDevice device)
+        {
+            return device.Fnc == FunctionType && device.Centrale == FunctionCentral && device.Load == FunctionLoad;
+        }
+
         private void FillLoads()
         {
             // None (0) and no type (-1) have no loads to list.
@@ -231,10 +246,13 @@
 
             if (FunctionType == 2) //dimmer
             {
-                // Only dimmers not already used in a control function are offered. Each entry
-                // carries its device as DataObject, which both cmbLoad_SelectedValueChanged and
-                // SetAdress read.
-                var list = (from x in WorkspaceContext.Current.DoipTableManager.GetDimmers(true) where  !WorkspaceContext.Current.DoipTableManager.IsDimmerUsedInControlFunction(x) select x).ToList();
+                // Dimmers already used in a control function are left out, except the one at the
+                // current address, so a configured dimmer stays visible. During a type change
+                // FunctionLoad is still -1 and the exception does not apply. Each entry carries its
+                // device as DataObject, which both cmbLoad_SelectedValueChanged and SetAdress read.
+                var list = (from x in WorkspaceContext.Current.DoipTableManager.GetDimmers(true)
+                            where IsCurrentAdress(x) || !WorkspaceContext.Current.DoipTableManager.IsDimmerUsedInControlFunction(x)
+                            select x).ToList();
                 foreach (var dimmer in list)
                 {
                     cmbLoad.Items.Add(new CmbObjectT<TTDevice>(dimmer.GetHashCode(), WorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(dimmer), false, dimmer));
